A streamed file download that fails while it is being set up, for example because the target path cannot be opened for writing, never tells its caller. The returned FileDownloadInfo stays at "Processing", carries no exception and is never marked finished, so anything polling it waits forever. Any unexpected failure, during setup or partway through the transfer, should leave the download finished, with an IOException and a status message giving the reason. A transfer still running at that point should be stopped. Cancellation should keep behaving as it does now, and the failure should still reach the background task.

RunRemoteCallFileStreamInternal reports to its caller only through the FileDownloadInfo it is given. It sets the status message to "Processing" and then does a fair amount of work before it enters its try block: it creates the request, attaches the certificate handler when the host is pinned, sets the authorization header, opens the DownloadHandlerFile, sends the request and registers the abort callback. The finally block that calls SetFinished protects only what comes after all of that.

So the cause is where the try begins. If any setup step throws, control leaves the method without passing through the finally block. Because the method is async, the exception does not surface at the call either: it is stored in the task, and the caller still gets its FileDownloadInfo as though a download were under way. The comment in the finally block promises that callers polling the finished flag always see the download end, and for a setup failure that promise is false.

Take a FullPath in a folder the process may not write to. The DownloadHandlerFile constructor probably throws there, since it has to open the target. Under the present lines the object keeps the status "Processing", SetException is never called and SetFinished is never called. With setup inside the try, and supposing the error text is "Access denied", the status becomes "Request could not be completed. Error: 'Access denied'", an IOException with the same message is set, and then the download is marked finished.

An AuthHeader value containing a line break is a second case. SetRequestHeader probably rejects it, and that happens before the file is even opened. Today the result is the same endless "Processing". Afterwards it takes the same route as the path failure, and nothing is created at FullPath because the file handler has not been constructed yet. I don't need to distinguish between setup steps, because all of them now sit in one protected region.

Moving the try up is only half of it. On its own it would give a finished download with no exception and a status of "Processing", which a caller could not tell apart from a cancelled one. There is also no catch block at present, so an unexpected error thrown while the transfer is being polled already ends in exactly that state. One catch block covers both moments, and it runs before the finally block, so the exception and message are in place by the time the finished flag is set. A poller that reacts to the flag therefore never reads a half-filled result.

I considered checking the task in RemoteCallFileStreamImpl and filling in the object there. That would see only failures that happen before the first await, and it would split the reporting across two methods. Validating the path or header up front is no better, because it repeats checks the platform makes anyway and still misses whatever I fail to foresee. Keeping everything in the method that already owns the status, exception and finished calls is simpler.

Cancellation has to stay out of the new handling. The polling callback calls ThrowIfCancellationRequested, and the resulting OperationCanceledException is a normal way for the download to end, not a fault. The catch therefore filters that type out: a cancelled download is marked finished and gets no exception recorded, as now. I'm adding a note to the comment beside that throw, since the place where cancellation starts is where someone would wonder about it.

A failure in the middle of polling raises one more point. The exception ends our wait, but nothing tells the request to stop, so it could go on writing to FullPath after the caller has been told the download is over. The catch block aborts the request first, and because the file handler has removeFileOnAbort set, the partial file should go with it. The request variable can still be null if creating it is what failed, so the abort is conditional. Aborting a request that was never sent should be harmless.

Two locals have to be declared ahead of the try so that the later blocks can reach them: the request, starting as null, and the cancellation registration, starting as its default value. Disposing a default CancellationTokenRegistration does nothing, so the finally block can go on disposing it unconditionally. The catch rethrows with a bare throw, so the task still faults with the original exception, and whatever _asyncProcessor does with a faulted task stays the same. The recorded IOException carries the original as its inner exception, which keeps the type the summary already mentions without losing the detail.

A test should start a download to a path that cannot be opened and assert that the returned object becomes finished, holds an IOException with an inner exception, and no longer says "Processing". A second should cancel a running download and assert that it finishes with no exception recorded. A third, with a failure forced during polling, should confirm that the request is aborted and the task still faults. The two summaries need to say that setup failures are reported as well, because they are what a caller would read first.

@@ -159,7 +159,8 @@
         /// <summary>
         /// Returns without waiting. The caller watches the returned FileDownloadInfo, whose
         /// progress, status, exception and finished flag are set by RunRemoteCallFileStreamInternal
-        /// as the task runs under _asyncProcessor.
+        /// as the task runs under _asyncProcessor. A request that cannot even be started is reported
+        /// through the same object.
         /// </summary>
         protected override FileDownloadInfo RemoteCallFileStreamImpl(RequestDescriptor requestDesc, string fullPath, long offset, CancellationToken token)
         {
@@ -176,41 +177,47 @@
         /// Streams a GET response straight to requestInfo.FullPath. It records the Content-Length
         /// as the file size when the header appears and updates progress from downloadedBytes on
         /// each poll. At the end it records the status code and marks the download complete or sets
-        /// an IOException.
+        /// an IOException. Any other failure, during setup or transfer, is also recorded as an
+        /// IOException and then rethrown; cancellation is rethrown without being recorded.
         /// </summary>
         private async Task RunRemoteCallFileStreamInternal(RequestDescriptor requestDesc, FileDownloadInfo requestInfo, CancellationToken token)
         {
             requestInfo.SetStatusMessage("Processing");
 
-            var webRequest = UnityWebRequest.Get(requestInfo.Url);
-
-            if (IsUrlHostnameCertificatePinned(requestDesc.Url))
-            {
-                webRequest.certificateHandler = new DownloadCertificateHandler(_sceneSettings.Server.PinnedPublicKeys);
-            }
-
-            if (requestDesc.AuthHeader != null)
-            {
-                webRequest.SetRequestHeader("authorization", requestDesc.AuthHeader);
-            }
-
-            // removeFileOnAbort makes an aborted download, for example one cancelled through the
-            // token, delete the partial file.
-            var downloadHandler = new DownloadHandlerFile(requestInfo.FullPath)
-            {
-                removeFileOnAbort = true,
-            };
-
-            webRequest.downloadHandler = downloadHandler;
-
-            var webOperation = webRequest.SendWebRequest();
-
-            // Cancellation aborts the request. The registration is disposed in the finally block,
-            // so the callback does not outlive this download.
-            var cancelRegistration = token.Register(webOperation.webRequest.Abort);
+            // Declared outside the try so that the catch and finally blocks can reach them, even
+            // when setup fails before they are assigned.
+            UnityWebRequest webRequest = null;
+            var cancelRegistration = default(CancellationTokenRegistration);
 
             try
             {
+                webRequest = UnityWebRequest.Get(requestInfo.Url);
+
+                if (IsUrlHostnameCertificatePinned(requestDesc.Url))
+                {
+                    webRequest.certificateHandler = new DownloadCertificateHandler(_sceneSettings.Server.PinnedPublicKeys);
+                }
+
+                if (requestDesc.AuthHeader != null)
+                {
+                    webRequest.SetRequestHeader("authorization", requestDesc.AuthHeader);
+                }
+
+                // removeFileOnAbort makes an aborted download, for example one cancelled through the
+                // token, delete the partial file.
+                var downloadHandler = new DownloadHandlerFile(requestInfo.FullPath)
+                {
+                    removeFileOnAbort = true,
+                };
+
+                webRequest.downloadHandler = downloadHandler;
+
+                var webOperation = webRequest.SendWebRequest();
+
+                // Cancellation aborts the request. The registration is disposed in the finally block,
+                // so the callback does not outlive this download.
+                cancelRegistration = token.Register(webOperation.webRequest.Abort);
+
                 // The header is read only until it is first found, so the file size is set once.
                 // Example: "Content-Length: 1048576" sets a file size of 1048576.
                 var lengthFound = false;
@@ -231,7 +238,8 @@
 
                         requestInfo.SetProgress((long)webOperation.webRequest.downloadedBytes);
                         // Throwing here ends the wait with an OperationCanceledException. The
-                        // finally block below still marks the download finished.
+                        // finally block below still marks the download finished, and the catch
+                        // block before it does not record the cancellation as a failure.
                         token.ThrowIfCancellationRequested();
 
                         return webOperation.isDone;
@@ -258,10 +266,21 @@
                     requestInfo.SetDownloadComplete();
                 }
             }
+            catch (Exception e) when (!(e is OperationCanceledException))
+            {
+                // The request may still be running when the failure comes from the polling callback.
+                webRequest?.Abort();
+
+                var message = string.Format("Request could not be completed. Error: '{0}'", e.Message);
+
+                requestInfo.SetStatusMessage(message);
+                requestInfo.SetException(new IOException(message, e));
+                throw;
+            }
             finally
             {
-                // Runs on success, error and cancellation alike, so callers polling the finished
-                // flag always see the download end.
+                // Runs on success, error, failed setup and cancellation alike, so callers polling
+                // the finished flag always see the download end.
                 requestInfo.SetFinished();
                 cancelRegistration.Dispose();
             }
